When automatic flushing is off (MaxEvents of 0 or below), the spooler keeps every added event in memory until someone calls Flush. A client that never flushes, or whose flushes keep failing, therefore grows the spool without limit. There is no way to cap it.

I want an optional upper bound on how many events the spooler holds. Once the bound is passed, the oldest events are dropped. The caller's handler is told when this happens, and a running count of dropped events can be read.

With no bound set, behaviour must stay exactly as it is today. The bound must never stop automatic flushing from triggering.

The Spooler buffers ClientTeleEvent objects in a List and removes them only in two situations. One is an add that brings the count to MaxEvents while MaxEvents is above 0. The other is an explicit call to Flush. The TelemetryClient builds its spooler with a MaxEvents of 0, so in that setup automatic flushing is off and the spool only ever shrinks when the caller remembers to flush. Apart from the automatic flush check, nothing in AddEvent or AddEvents looks at how large the list has become. AddEvents in particular can append an arbitrarily large sequence in one call. In a long-running client the spool is unbounded memory.

Flush has a second path to growth as well. Its final LogEvent call sits outside the try block. If that call throws, the exception leaves Flush before _spool.Clear() runs, and everything stays queued. So even with MaxEvents set, a LogEvent call that keeps throwing keeps events piling up.

What I want is a settable MaxSpoolSize property, where 0 or below means no bound, which is also its default. Because it defaults to 0, the constructor call in TelemetryClient compiles and behaves as before. I also want a read-only DroppedCount so a caller can see how much telemetry was sacrificed. The bound is enforced after the add and after the automatic flush attempt, in both AddEvent and AddEvents. That way flushing always gets the first chance to empty the spool, and dropping only removes what flushing left behind.

I keep this as a property rather than a new constructor parameter. MaxEvents is already settable after construction, so this matches its style. It also leaves the existing constructor signature alone for anyone binding to it.

Dropping the oldest events rather than refusing new ones is deliberate. The spool is in arrival order: Flush sends from index 0, and SendLast treats the last element as the newest. The most recent telemetry is usually the most useful. So trimming removes a range from the front. RemoveRange(0, excess) does this in one shift instead of one per event.

One trap needs handling. If MaxSpoolSize is below MaxEvents, trimming would always keep the count under MaxEvents, and the `_spool.Count >= this.MaxEvents` check would never fire, so automatic flushing would silently die. To avoid that, the effective limit is Math.Max(MaxSpoolSize, MaxEvents). When MaxEvents is 0 or negative, the Max simply yields MaxSpoolSize, so the no-autoflush case is capped exactly as configured. I considered rejecting such settings in a setter, but MaxEvents can be changed at any time independently, so resolving the conflict at trim time is more robust.

Notification follows the pattern already in Flush and SendLast. The spooler builds a TelemetryEventArgs with a DataToBeLogged marker, an Errors message and Successful = false, and passes it to usersEventHandler only if one was supplied. The message states the limit in force and how many events were dropped, so the handler can tell a spool cap apart from a logger failure. The drop is counted whether or not a handler exists. msToWait plays no part because nothing is sent, so the private helper does not take it. The header comment of the class gains a sentence describing the bound, since it currently claims events simply wait until Flush when MaxEvents is 0 or below.

Here are two examples. Take MaxEvents 0 and MaxSpoolSize 3, with five single adds. Today the spool ends at Count 5. Under the new lines, the fourth add leaves 4, the limit is 3, and one event is dropped, with the handler told of 1. The fifth add drops one more. Count ends at 3, DroppedCount is 2, and the remaining events are the third, fourth and fifth. Now take MaxEvents 0 and MaxSpoolSize 100, with an AddEvents of 250 events. The newest 100 are kept, DroppedCount rises by 150, and the handler is called once with a count of 150.

Now take MaxEvents 5 and MaxSpoolSize 3. The limit becomes 5. On the fifth add FlushIfSpoolOversized flushes everything, Count returns to 0, and nothing is ever trimmed. That is exactly today's behaviour.

Some edge cases are left alone on purpose. Lowering MaxSpoolSize does not trim immediately; the bound applies on the next add. This keeps the setter a plain auto-property and avoids firing handlers from a property assignment that has no handler to give. If the automatic flush inside an add throws from its final LogEvent, the exception still propagates out of AddEvent as it does today, and the trim line is not reached for that call. A direct call to the public FlushIfSpoolOversized does not trim either, since it is about sending, not storage. Tests should pin down several things: oldest-first dropping order, the DroppedCount totals, a single handler call per trimming add with the right count, and that MaxSpoolSize 0 never drops. They should also confirm that a MaxSpoolSize below a positive MaxEvents still lets the flush at MaxEvents happen.

@@ -3,7 +3,9 @@
  * above 0, an add that brings the count to MaxEvents triggers Flush; at 0 or below, events wait
  * until Flush is called. Flush sends full batches of MaxEvents while more than MaxEvents remain,
  * then sends the rest in one call. The handler and msToWait are passed through to every LogEvent
- * call.
+ * call. When MaxSpoolSize is above 0, an add that leaves more events than that bound (after any
+ * automatic flush) drops the oldest events, counts them in DroppedCount and tells the handler.
+ * The bound is never taken below MaxEvents, so automatic flushing can still be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         private Logger _logger = null;
         private List<ClientTeleEvent> _spool = null;
+        private int _droppedCount = 0;
 
 
         /// <summary>
@@ -30,6 +33,19 @@
 
         public int  Count       { get { return _spool.Count; } }
         public int  MaxEvents   { get; set; }
+
+        /// <summary>
+        /// Upper bound on how many events the spool holds. When an add leaves more than this
+        /// (after any automatic flush), the oldest events are dropped. 0 or below means no bound.
+        /// While MaxEvents is above 0, the bound is never taken below MaxEvents. Lowering it takes
+        /// effect on the next add.
+        /// </summary>
+        public int  MaxSpoolSize { get; set; }
+
+        /// <summary>
+        /// Total number of events dropped by the MaxSpoolSize bound since this Spooler was made.
+        /// </summary>
+        public int  DroppedCount { get { return _droppedCount; } }
         public string TelemetryURL
         {
             get { return _logger.TelemetryURL; }
@@ -49,6 +65,7 @@
 
             _spool.Add(tEvent);
             this.FlushIfSpoolOversized(usersEventHandler, msToWait);
+            this.TrimSpool(usersEventHandler);
             return this;
         }
 
@@ -62,6 +79,7 @@
             // here.
             _spool.AddRange(events);
             this.FlushIfSpoolOversized(usersEventHandler, msToWait);
+            this.TrimSpool(usersEventHandler);
             return this;
         }
 
@@ -164,5 +182,30 @@
             return this;
         }
 
+
+        private void TrimSpool(EventHandler<TelemetryEventArgs> usersEventHandler)
+        {
+            if (this.MaxSpoolSize <= 0) return;
+
+            // Never cap below MaxEvents, or the spool could not reach the automatic flush point.
+            int limit  = Math.Max(this.MaxSpoolSize, this.MaxEvents);
+            int excess = _spool.Count - limit;
+            if (excess <= 0) return;
+
+            // The oldest events sit at the front of the spool.
+            _spool.RemoveRange(0, excess);
+            _droppedCount += excess;
+
+            if (usersEventHandler != null)
+            {
+                TelemetryEventArgs args = new TelemetryEventArgs();
+                args.DataToBeLogged = "No data; events dropped IN Spooler";
+                args.Errors = $"{Environment.NewLine}Spool limit of {limit} reached; dropped {excess} oldest event(s).";
+                args.Successful = false;
+
+                usersEventHandler(this, args);
+            }
+        }
+
     }
 }
